The audio frame handler accepts frames without any limit. If the callback runs slower than audio arrives, the backlog keeps growing: memory and pooled buffers stay tied up, and every delivered frame is older than the one before. Callers should be able to choose, at construction, how many frames may wait. Beyond that the oldest waiting frames are discarded and released, and the consumer is told, in order and off the pushing thread, how many are missing just before the next frame arrives. A limit below one is rejected. Handlers created without a limit must keep delivering every frame.

PushFrames today puts every frame it receives on a ConcurrentQueue and then signals the worker. Nothing in that path looks at how many frames are already waiting. The worker takes them off one at a time and calls OnFrame for each, so the queue stays short only as long as the callback keeps up with the source.

When it does not keep up, the failure is quiet. Audio arrives at a fixed rate, so a callback that is slightly too slow on average never catches up. The queue grows, each waiting frame holds on to its buffers, and the delay between capture and delivery grows with it. For live audio, a late frame is often worth less than a missing one, yet the handler gives its owner no way to say so.

I want the limit to be opt-in. The capture code creates its final sink with the parameterless constructor and then assigns OnFrame, and that must go on behaving as it does. So the parameterless constructor stays and passes int.MaxValue to a new one that takes maxQueuedFrames. With that value the trimming loop has nothing to do in practice, and every frame is still delivered in order. An explicit limit is a decision the owner makes when it builds the handler, and it is fixed from then on, which spares me the question of what a lowered limit means for frames already queued.

Which frames to discard matters. Refusing the newest ones would be simple, but it would keep the stale backlog and punch the hole at the live end, so the consumer would stay late for as long as it is slow. Blocking the pushing thread until there is room would defeat the point of the class, which is to keep that thread independent of the callback. Discarding from the front keeps the most recent audio and bounds the delay, so I choose that.

A silent gap is a trap for anything that tracks time by counting frames. A consumer that writes a recording, for instance, probably wants to insert silence of the right length. I therefore add OnFramesDropped, called on the worker with the number of missing frames immediately before OnFrame receives the first frame after the gap. Calling it from PushFrames would be easier, but it would run consumer code on the pushing thread and at a moment unrelated to the position of the gap in the stream.

That ordering is what rules out keeping the concurrent queue with a separate counter beside it. Suppose the worker dequeues frame 1, and before it reads the counter the pushing thread discards frames 2 and 3. The worker would then announce two missing frames ahead of frame 1, although they belong after it. Taking a frame and taking the count have to be a single step. A plain Queue under a lock gives me that: TakeNextFrame returns the next frame and the gap in front of it together, and resets the count at the same time. Once every access goes through the lock, ConcurrentQueue has no purpose and its using directive goes too.

The lock does introduce contention between the two threads, so I keep the work inside it small. The worker holds it for one dequeue and never while a callback runs. PushFrames holds it while it enqueues the batch and moves excess frames to a local list. The discarded frames are disposed after the lock is released and the event is set, so returning their buffers delays neither the worker's wake-up nor its next dequeue. That list is only allocated when something is actually discarded.

Take a limit of 3, with the callback busy on frame 0 while frames 1 to 5 are pushed one by one. Under the present lines all five wait, and the callback later gets 1, 2, 3, 4 and 5, however stale they are. With the limit, pushing frame 4 discards frame 1 and pushing frame 5 discards frame 2. When the callback returns, the worker takes frame 3 with a count of 2, so the consumer sees OnFramesDropped(2), then frames 3, 4 and 5 with no further report between them.

A single large push behaves the same way. With a limit of 4, an empty queue and a list of ten frames, the whole list is queued under one lock and then trimmed, so the first six are discarded and the last four are delivered after a report of 6. This happens even if the worker is idle, because it cannot get at the queue midway through the push. The limit therefore has to be at least as large as the biggest batch the owner expects, and the constructor's summary should say so. The frame currently in OnFrame is not counted, since it has already left the queue.

The lower bound of one is not arbitrary. Trimming from the front with a limit of at least one always leaves the newest frame in place, so each gap has a frame behind it and each count gets its chance to be reported. A limit of zero would discard everything and announce nothing. I reject anything below one with ArgumentOutOfRangeException, and do so before the event is created or the thread started, so a failed construction leaves nothing running.

The drop report goes inside the existing try block, ahead of OnFrame. If that callback throws, the frame already taken is still covered by the finally block, and the exception travels the same route as one from OnFrame. The worker's loop condition becomes a pattern match on what TakeNextFrame returns, and an empty queue yields null and ends the drain as before. What becomes of frames still waiting when the handler itself is disposed is a separate matter, and I leave it alone. The description at the top does need amending, because PushFrames no longer only enqueues and signals.

Tests should hold the callback on an event so that the backlog is deterministic. They should pin down the delivered frames and the reported count for the limit of 3 above, and check that a second gap is reported on its own instead of being added to the first. They should also check that discarded frames are disposed exactly once, that an oversized batch keeps its tail, that 0 and negative limits throw, and that a handler without a limit delivers everything and never calls OnFramesDropped.

@@ -1,12 +1,13 @@
 /*
  * Hands audio frames to a dedicated background thread and delivers them one at a time to a
- * callback. PushFrames only enqueues frames and signals an auto-reset event, so the pushing thread
- * never runs the callback. The worker wakes on the event, drains the queue in order, invokes
+ * callback. PushFrames enqueues frames and signals an auto-reset event, so the pushing thread never
+ * runs a callback. An optional limit bounds how many frames may wait: when a push exceeds it,
+ * PushFrames discards and disposes the oldest ones, and the worker reports the gap through
+ * OnFramesDropped before the next frame. The worker wakes on the event, drains the queue in order, invokes
  * OnFrame for each frame and then disposes it. Dispose sets a flag, signals the event so a waiting
  * worker wakes and exits, and joins the thread.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -21,6 +22,21 @@
         /// callback returns.
         /// </summary>
         public OnFrameHandler? OnFrame { get; set; } = null;
+
+        public delegate void OnFramesDroppedHandler(int count);
+
+        /// <summary>
+        /// Called on the worker thread when frames were discarded because more than
+        /// MaxQueuedFrames were waiting. It runs right before OnFrame gets the first frame after
+        /// the gap, and count is the number of frames missing at that point.
+        /// </summary>
+        public OnFramesDroppedHandler? OnFramesDropped { get; set; } = null;
+
+        /// <summary>
+        /// The most frames that may wait for the worker, not counting the one that OnFrame is
+        /// handling. It is int.MaxValue when no limit was given.
+        /// </summary>
+        public int MaxQueuedFrames { get; }
 
         public Guid SourceId { get; } = Guid.NewGuid();
 
@@ -41,17 +57,67 @@
 
         public void PushFrames(List<AudioFrame> frames)
         {
-            frames.ForEach(f => {
-                frameQueue.Enqueue(f);
-                });
+            List<AudioFrame>? discarded = null;
+
+            lock (queueLock)
+            {
+                frames.ForEach(f => {
+                    frameQueue.Enqueue(f);
+                    });
+
+                // The oldest frames go first, so a slow consumer stays close to live audio. The
+                // limit is at least one, so there is always a frame left after a gap.
+                while (frameQueue.Count > MaxQueuedFrames)
+                {
+                    discarded ??= new List<AudioFrame>();
+                    discarded.Add(frameQueue.Dequeue());
+                    unreportedDrops++;
+                }
+            }
 
             // One Set covers any number of queued frames, because the worker drains the queue
             // until it is empty after each wake.
             workResetEvent.Set();
+
+            // The worker never sees these frames, so their pooled buffers go back here.
+            discarded?.ForEach(f => f.Dispose());
         }
 
-        public AudioFrameHandler()
+        // Returns null when the queue is empty. The frame and the number of frames dropped before
+        // it are taken under one lock, so a gap is never reported ahead of the wrong frame.
+        AudioFrame? TakeNextFrame(out int dropped)
         {
+            lock (queueLock)
+            {
+                dropped = unreportedDrops;
+
+                if (frameQueue.Count == 0)
+                {
+                    return null;
+                }
+
+                unreportedDrops = 0;
+                return frameQueue.Dequeue();
+            }
+        }
+
+        public AudioFrameHandler() : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// The limit should be no smaller than the largest list given to PushFrames, because a
+        /// longer list loses its first frames even when the worker is idle.
+        /// </summary>
+        public AudioFrameHandler(int maxQueuedFrames)
+        {
+            if (maxQueuedFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxQueuedFrames));
+            }
+
+            MaxQueuedFrames = maxQueuedFrames;
+
             workResetEvent = new AutoResetEvent(false);
 
             worker = new Thread(Worker)
@@ -75,7 +141,7 @@
                     return;
                 }
 
-                while (frameQueue.TryDequeue(out AudioFrame? frame))
+                while (TakeNextFrame(out int dropped) is AudioFrame frame)
                 {
                     // Checked per frame so that Dispose stops delivery partway through a drain.
                     if (isDisposed)
@@ -85,6 +151,11 @@
 
                     try
                     {
+                        if (dropped > 0)
+                        {
+                            OnFramesDropped?.Invoke(dropped);
+                        }
+
                         OnFrame?.Invoke(frame);
                     }
                     finally
@@ -116,7 +187,11 @@
 
         private readonly Thread worker;
         private readonly AutoResetEvent workResetEvent;
-        private readonly ConcurrentQueue<AudioFrame> frameQueue = new ConcurrentQueue<AudioFrame>();
+
+        // queueLock guards frameQueue and unreportedDrops.
+        private readonly object queueLock = new object();
+        private readonly Queue<AudioFrame> frameQueue = new Queue<AudioFrame>();
+        private int unreportedDrops = 0;
 
         private bool isDisposed = false;
     }
